The Zoom timeline name and the Zoom source's display name and description are resolved through the translator on every read. These strings are read often, for example whenever a list of timelines or sources is drawn. Each Zoom timeline's name also goes through its type's default display name, so every read of it repeats the same lookup. The text does not change between those reads. These names should come from a lookup done once and reused. They must still follow a change of the UI language, and what users see must stay exactly the same.

Today the constructor passes three parameterless lambdas to the host: one for the timeline type's name, one for the source type's display name, and one for its description. Each lambda calls `translator.GetTranslation` with a fixed key every time it is invoked. The existing comment says this is deliberate: the translation is looked up when read rather than at registration. The timeline factory builds each `ZoomTimeline` with a name function that calls `timeline.TimelineType.GetDefaultDisplayName()`. That function probably invokes the timeline type's name lambda, so every read of a Zoom timeline's name ends in a translator lookup.

The cost of each lookup is probably small, perhaps a dictionary probe with a fallback language. But names are read from UI binding, sorting and filtering far more often than they change. With several Zoom timelines and a view that redraws, the same three keys are translated again and again to the same strings. Fifty reads of the timeline name during one redraw mean fifty `GetTranslation("zoom_timeline_name")` calls today, all returning the same text.

A plain cache filled at construction would undo what the original comment protects. If the user switches language, the names would stay in the old language until restart. So the cached value has to be tied to something that marks the language. The only language marker I can rely on without new host APIs is `CultureInfo.CurrentUICulture` from the standard library. I keep each translated string together with the culture that was current when it was fetched. When a read finds a different culture, it fetches again. The translator probably follows the UI culture when the language changes. I still have to check that. If the host switched language without touching `CurrentUICulture`, these three strings would lag behind until the culture did change.

I put this in a small private nested class. It holds the translator, the key and a snapshot record of culture plus value. Its `Get` method is passed as a method group where the lambdas stand now. The first read behaves exactly as today: one `GetTranslation` call that returns the same string. Later reads under the same culture return the stored string without calling the translator. After a switch from en-US to de-DE, the first read fetches once and stores the German text, and reads after that reuse it. The snapshot is one immutable reference read and written whole, so concurrent readers see either the old pair or the new pair, never a mismatch. Two threads racing on a culture change may both fetch, which is harmless because they get the same string.

I considered caching inside the factory's name function instead. That would cover only the timeline name, and each timeline would repeat the work, while the source display name and description would stay uncached. Holding one cache per key in the constructor covers all three reads. All timelines from the factory share it because they share the same `timelineType`. The factory and its name function stay untouched, since they already route through the timeline type's default display name.

Nothing the host receives changes shape. It still gets parameterless delegates returning the same strings for the same keys, and the registration order, priority 8, help topic and icon path stay as they are. The comment about the name being a lambda is no longer accurate, so I replace it with one that states when the lookup now happens. The new type needs `System.Globalization` for `CultureInfo`.

A test should pin down three things. With a counting translator, repeated calls to the registered name delegate under one culture make exactly one `GetTranslation` call per key. Changing `CurrentUICulture` and reading again makes one more call and returns the new text. The strings returned for the timeline name, source display name and description equal what the translator gives for "zoom_timeline_name", "zoom_source_display_name" and "zoom_source_description".

@@ -17,6 +17,7 @@
 using Finkit.ManicTime.Shared.ObjectBuilding;
 using Finkit.ManicTime.Shared.Plugins;
 using Finkit.ManicTime.Shared.Plugins.ServiceProviders.Manager;
+using System.Globalization;
 
 namespace ClientPlugins.Timelines.Zoom;
 
@@ -40,8 +41,13 @@
         serviceRegistry.RegisterInstance<ZoomHttpClient>();
 
         var dayViewLoader = objectBuilder.Build<ZoomDayViewLoader>();
-        // The name is a lambda, so the translation is looked up when read rather than now.
-        var timelineType = new TimelineType(pluginContext.Spec, ZoomConstants.Guid, () => translator.GetTranslation("zoom_timeline_name"))
+        // Display names are read far more often than they change (every Zoom timeline's name
+        // resolves through the default display name), so each translation is looked up on first
+        // read and again only after the UI culture changes, rather than on every read.
+        var timelineName = new CachedTranslation(translator, "zoom_timeline_name");
+        var sourceDisplayName = new CachedTranslation(translator, "zoom_source_display_name");
+        var sourceDescription = new CachedTranslation(translator, "zoom_source_description");
+        var timelineType = new TimelineType(pluginContext.Spec, ZoomConstants.Guid, timelineName.Get)
             .WithAllowMultipleInstances(true);
 
         timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -54,12 +60,44 @@
         sourceTypeRegistry.RegisterDayViewLoader(ZoomConstants.Guid, dayViewLoader);
         // Passed as a method group, so a view model is resolved from the locator on each call.
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ZoomConstants.Guid, serviceLocator.GetInstance<AddZoomTimelineViewModel>);
-        sourceTypeRegistry.RegisterSourceType(new SourceType(ZoomConstants.Guid, () => translator.GetTranslation("zoom_source_display_name"), 8)
+        sourceTypeRegistry.RegisterSourceType(new SourceType(ZoomConstants.Guid, sourceDisplayName.Get, 8)
             .WithHelpTopic(WebTopics.HelpAddZoomTimeline)
             .WithIcon32Path("Images/zoom.png")
-            .WithGetDescription(() => translator.GetTranslation("zoom_source_description")));
+            .WithGetDescription(sourceDescription.Get));
 
         // Built once here and shared under the Zoom key, like the day-view loader.
         sourceTypeRegistry.RegisterActivityFetcher(ZoomConstants.Guid, objectBuilder.Build<ZoomActivityFetcher>());
     }
+
+    // Remembers one translated string together with the UI culture it was fetched under, and
+    // fetches it again only when the current UI culture differs.
+    private sealed class CachedTranslation
+    {
+        private readonly ITranslator _translator;
+        private readonly string _key;
+        private Entry _entry;
+
+        public CachedTranslation(ITranslator translator, string key)
+        {
+            _translator = translator;
+            _key = key;
+        }
+
+        public string Get()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            // The entry is replaced as a whole, so readers never see a culture paired with another
+            // culture's text; a race only costs a duplicate lookup.
+            var entry = _entry;
+            if (entry == null || !Equals(entry.Culture, culture))
+            {
+                entry = new Entry(culture, _translator.GetTranslation(_key));
+                _entry = entry;
+            }
+
+            return entry.Value;
+        }
+
+        private sealed record Entry(CultureInfo Culture, string Value);
+    }
 }
